A command derived from the horizontal crossing command always gets the standard horizontal implementation, because init picks it itself. Let derived commands supply their own crossing implementation while keeping the rest of the command flow, so that a crossing variant need not duplicate this class. The plain command must behave as before.

When m_crossingImp is null, init constructs a CRevHorizontalCrossingImp from m_uiDocument, then calls init on it. The concrete type is fixed in the middle of that method. The header says that askHosts, askSettings, createRouteWizard and drawRoute all forward to this object, so whoever chooses the object chooses the behaviour of every routing step. A derived command has no say in that choice. It can override init, but calling the inherited version brings the horizontal implementation back, and skipping it loses the rest of the setup.

I move just the construction into a virtual createCrossingImp that returns a CRevCrossingImp and, by default, makes the same CRevHorizontalCrossingImp from the same m_uiDocument. The alternative is a constructor that accepts a ready implementation, but the present one needs the document, and a command being constructed probably does not have that yet. Calling the method from init also means that a derived constructor has already completed. I make it private protected, as finishCommand already is, because the implementation types are probably internal and a wider method could then fail to compile. The cost is that only commands in the same assembly can override it.

Ownership is the point an override can get wrong. The header states that finishCommand disposes the implementation and clears the field, so an override that returns a shared object would hand back a disposed one on the next init. The comment on the method therefore asks for a new object on each call and rules out null, since init uses the result straight away. The null check around the creation stays, so a second init before finishCommand still reuses the object and does not ask for another.

For a plain CExtHorizontalCrossing, the first init yields a CRevHorizontalCrossingImp both before and after. For a derived command whose override returns some other crossing implementation, the present lines still yield CRevHorizontalCrossingImp, while the new ones yield the derived command's object and initialise it. Existing tests run the plain command and expect Result.Succeeded, which should hold as it is. A new test should pin down that an override is called once across two init calls, and again after finishCommand.

@@ -1,6 +1,7 @@
 /*
  * Horizontal crossing command on the connection base that hands each routing step to a
- * CRevHorizontalCrossingImp made in init. The askHosts, askSettings, createRouteWizard and
+ * CRevHorizontalCrossingImp made in init, or to the implementation that a derived command
+ * supplies through createCrossingImp. The askHosts, askSettings, createRouteWizard and
  * drawRoute overrides all forward to that object, so init must have run before any of them, or
  * m_crossingImp is null. finishCommand lets the implementation finish, disposes it and clears the
  * field before the base class finishes. postOperations does nothing.
@@ -50,11 +51,23 @@
             // one.
             if( m_crossingImp == null )
             {
-                m_crossingImp = new CRevHorizontalCrossingImp( m_uiDocument );
+                m_crossingImp = createCrossingImp();
             }
 
             m_crossingImp.init();
             GC.KeepAlive( this );
+        }
+
+        //! Creates the implementation that carries out the routing steps
+        /// <summary>
+        /// A derived command overrides this to route its crossing with another implementation.
+        /// init calls it only when there is no implementation yet, and initializes the result.
+        /// finishCommand disposes the result, so return a new object on every call, never null
+        /// and never a shared one.
+        /// </summary>
+        private protected virtual CRevCrossingImp createCrossingImp()
+        {
+            return new CRevHorizontalCrossingImp( m_uiDocument );
         }
 
         //! Finish the command
